The switcher binder always copies the bool setting to the switcher as it is, and back the same way. When a setting is phrased negatively, such as one that hides or disables something, a switcher meaning "show" or "enable" cannot be bound to it: it would read off exactly when the feature is on. Let whoever creates a binder ask for the switcher to hold the opposite of the setting, in both directions and from the first load. Rollback must still restore the setting's original stored value. Binders created the way they are today must behave exactly as before.

The binder moves one bool between a switcher and an application setting, and at present every crossing is a plain copy. Construction assigns the stored value straight to switcher.Item, the SettingChanging handler assigns e.NewValue to it, and the ItemChanged handler writes switcher.Item into the setting. Nothing along the way lets the two sides carry opposite meanings.

That is a real limit, because a bool setting is often named for the exceptional case while the control on screen is named for the normal one. Take a setting called HideHints, stored as false, and a switcher labelled "show hints". Under the present lines the switcher loads as false, so it reads off while hints are shown. If the user then turns it on, true goes into HideHints and the hints vanish. The only ways round it are relabelling the switcher negatively or renaming the setting, and renaming abandons the values users have already saved under the old name.

I want the choice made once, when the binder is created, and fixed for its lifetime. Both handlers and the initial load depend on it, so a mode that could change midway would raise the question of whether the switcher or the setting should flip at that moment. A readonly field set in the constructor avoids that question entirely.

For the shape of the option I considered a trailing bool. It would work, but a bare true at the end of a constructor call, in a class whose whole subject is bool values, is easy to misread as an initial state. A small enum with Direct and Inverted says what it means at the call site. I nest it in the binder because it has no use outside it, and nesting also rules out a clash with some other type in the namespace.

The existing three-argument constructor has to stay as a real constructor. An optional parameter on it would keep source callers compiling, but it would change the signature that already compiled assemblies bind to, and this looks like a framework library that other assemblies probably reference. So the three-argument form stays and chains to the new four-argument one with BindingMode.Direct. The body, including the lookup of the property by name, then lives in one place and applies equally to both modes.

The conversion itself belongs in one private method that all three crossings call. Negation undoes itself, so the same method serves for setting to switcher and for switcher to setting, and I do not need a pair that could drift apart. It returns the negated value for Inverted and the value itself for anything else, which means Direct gives precisely the assignments made today. The casts to bool stay where they are, so a value that cannot be cast fails just as it does now.

With HideHints stored as false and an inverted binder, the switcher loads as true. Turning it off makes the ItemChanged handler write true to the setting, which is what hiding the hints should mean. If other code sets HideHints to true instead, the present handler would put true in the switcher, whereas the inverted one puts false. In direct mode a stored false still loads as false, and a switcher turned on still writes true.

Inversion raises the worry of a feedback loop, since a value that bounced between the handlers would be flipped each time. The existing code already guards against this: the settings handler detaches from ItemChanged before it assigns the switcher, and the switcher handler detaches from SettingChanging before it writes the setting. I leave those pairs alone. The initial load is equally safe, because the assignment happens before ItemChanged is subscribed, so an inverted load does not count as a modification either.

Rollback is where a careless version would go wrong. rollbackValue is read directly from the setting at construction, so it is already in the setting's own terms, and RollbackAndDetach writes it back to the setting. Neither step crosses to the switcher, so neither may be converted. In the example it holds false, and false goes back even after the switcher has put true there. Converting on one side only would restore the opposite of what the user started with, so I say in the comments, both at the field and at the write, that this value is never translated.

What lands in storage does not change its meaning. The inverted mode affects only what the switcher shows, so other code that reads the setting still sees the value it expects, and previously saved values stay valid. The opening comment speaks of keeping the two in sync, which is no longer the full story, so it gains a sentence on the inverted case and on which side is flipped.

Tests should cover both modes with the setting starting at false and at true. For an inverted binder they should pin the switcher's value after construction, after an outside assignment to the setting, and the setting's value after the switcher changes. One more should change the switcher, call RollbackAndDetach and check that the setting holds its original raw value. A direct binder built through the three-argument constructor should go through the same steps, to show that the two sides stay equal there.

@@ -3,6 +3,10 @@
  * change writes the setting, and a change made to that setting elsewhere updates the switcher. The
  * setting's value at construction is kept for RollbackAndDetach, which restores it without saving;
  * otherwise Dispose saves the settings when the switcher changed.
+ *
+ * By default both sides hold the same value. An inverted binder keeps them opposite, for a setting
+ * phrased negatively ("hide", "disable") behind a switcher phrased positively. Only the switcher's
+ * side is flipped; the setting keeps its own meaning.
  */
 using System;
 using System.Configuration;
@@ -13,19 +17,41 @@
 {
   public class SwitcherPropertiesBinder : IDisposable
   {
+    // How the switcher's value relates to the value of the setting.
+    public enum BindingMode
+    {
+      // The switcher is on while the setting is true.
+      Direct,
+
+      // The switcher is on while the setting is false.
+      Inverted
+    }
+
     private readonly ApplicationSettingsBase settings;
     private readonly string propertyName;
     private readonly Switcher switcher;
+    private readonly BindingMode mode;
 
     private bool modified;
+    // Always the setting's own value, never the translated one shown by the switcher.
     private bool rollbackValue;
     private bool detached;
 
+    // Binds directly: the switcher shows the setting's value as it is stored.
     public SwitcherPropertiesBinder(Switcher switcher, ApplicationSettingsBase settings, string propertyName)
+      : this(switcher, settings, propertyName, BindingMode.Direct)
+    {
+    }
+
+    // With BindingMode.Inverted the switcher shows the opposite of the stored value, and a switcher
+    // change writes the opposite of the switcher's value to the setting.
+    public SwitcherPropertiesBinder(Switcher switcher, ApplicationSettingsBase settings, string propertyName,
+      BindingMode mode)
     {
       this.switcher = switcher;
       this.settings = settings;
       this.propertyName = propertyName;
+      this.mode = mode;
 
       SettingsProperty property = settings.Properties.OfType<SettingsProperty>().SingleOrDefault(w => w.Name == propertyName);
 
@@ -38,11 +64,18 @@
 
       // Assigned before ItemChanged is subscribed, so loading the stored value does not count as a
       // modification.
-      switcher.Item = (bool)settings[propertyName];
+      switcher.Item = Translate((bool)settings[propertyName]);
 
       switcher.ItemChanged += switcher_ItemChanged;
       settings.SettingChanging += settings_SettingChanging;
       rollbackValue = (bool)settings[propertyName];
+    }
+
+    // Converts a value crossing between the setting and the switcher. Negation is its own inverse,
+    // so the same method serves both directions.
+    private bool Translate(bool value)
+    {
+      return mode == BindingMode.Inverted ? !value : value;
     }
 
     private void settings_SettingChanging(object sender, SettingChangingEventArgs e)
@@ -53,7 +86,7 @@
         //на время отписываемся от события
         //чтобы иметь возможность изменить состояние и не получить цикл 
         switcher.ItemChanged -= switcher_ItemChanged;
-        switcher.Item = (bool)e.NewValue;
+        switcher.Item = Translate((bool)e.NewValue);
         //еще раз подписываемся
         //чтобы продолжить отлавливать события
         switcher.ItemChanged += switcher_ItemChanged;
@@ -66,7 +99,7 @@
       //чтобы иметь возможность запихать настойки отслеживать их изменение
       settings.SettingChanging -= settings_SettingChanging;
 
-      settings[propertyName] = switcher.Item;
+      settings[propertyName] = Translate(switcher.Item);
       modified = true;
 
       //обратно подписываемся
@@ -80,7 +113,8 @@
       switcher.ItemChanged -= switcher_ItemChanged;
       settings.SettingChanging -= settings_SettingChanging;
       // The write happens after both unsubscriptions, so restoring the value leaves the switcher
-      // as it is.
+      // as it is. rollbackValue is already a setting value, so it is written back untranslated in
+      // either mode.
       settings[propertyName] = rollbackValue;
       modified = false;
 
